Removing all of a user's reactions, either everywhere or for one entity type, deletes the rows but leaves the stored per-entity reaction counts as they were. Entities keep showing reactions from a user who no longer has any. Both forms of RemoveAll should leave the counts of every affected entity and reaction type matching the reactions that remain. The bulk removal by entity ids stays as it is.

Both RemoveAll overloads run a single DELETE on UserReactions and return. Nothing records which entities and reaction types the deleted rows belonged to, so nothing can correct the stored counts afterwards. The header comment says as much, and it also says that the per-user Remove reads the types it is about to delete and recounts them. RemoveAll is the broader version of the same user action, so it should follow the same order: read, delete, recount.

The difference is that RemoveAll receives no ids. In the overload with an entity type I therefore read the user's distinct types first, then the entity ids for each type, and keep them in a dictionary keyed by type. After the delete, each entry goes to UpdateMetrics, which according to the header rebuilds counts from live rows. I prefer that to subtracting one from each stored count, because a recount also corrects a number that had already drifted. Keeping ids per type, rather than one id list crossed with every type, avoids recounting pairs the user never touched.

The overload without an entity type reads the distinct entity types the user has reacted on and calls the other overload for each. I considered keeping its single DELETE and collecting everything beforehand, but that would repeat the same bookkeeping with one more level of grouping. The price is that the removal is no longer one statement: if it fails halfway, the entity types not yet reached keep their reactions. Calling it again picks those up, though it does not repeat a recount that failed after its delete had gone through. It also costs more queries, growing with the number of reactions the user has, which I accept for an operation that is probably rare.

Take user 9 with type 1 reactions on entities 5 and 7 and a type 2 reaction on entity 8, all of one entity type, while another user also has type 1 on entity 7. Suppose the stored counts are right: 1 for entity 5 type 1, 2 for entity 7 type 1, and 1 for entity 8 type 2. Today RemoveAll deletes three rows and those counts stay 1, 2 and 1. With the new lines the dictionary holds type 1 with ids 5 and 7 and type 2 with id 8, and the recounts should bring the counts to 0, 1 and 0. A user without reactions produces no types, so nothing is recounted; the narrower overload still runs its DELETE, which matches no rows.

A test should pin down that example for both overloads, add a reaction by the same user on a second entity type, and check that the narrower overload leaves that reaction and its count alone. The signatures stay the same, so callers need no change. The header comment and both summaries state that counts are not touched, so they have to be reworded, with the bulk Remove still described as deleting without a recount.

@@ -4,7 +4,8 @@
  * records the user's earlier types, then recounts the new type and every earlier type that
  * differs. The per-user Remove reads the types it is about to delete and recounts them afterwards.
  * UpdateMetrics rebuilds counts from live rows through CalcMetrics, while GetMetrics returns the
- * stored counts; the bulk Remove and both RemoveAll overloads delete reactions without recounting.
+ * stored counts. Both RemoveAll overloads recount what they deleted; only the bulk Remove deletes
+ * reactions without recounting.
  */
 using TORTELIO.Storage.Server.Dal.Reactions;
 using TORTELIO.Storage.Server.Common;
@@ -171,28 +172,39 @@
         }
 
 		/// <summary>
-		/// This deletes all of the user's reactions on every entity type and does not recount
-		/// metrics.
+		/// This deletes all of the user's reactions, one entity type after another, through the
+		/// overload below, which also recounts the metrics.
 		/// </summary>
 		public void RemoveAll(long userId){
-			var sql=@"DELETE FROM  [dbo].[UserReactions] WHERE [UserId]=@UserId;";
-              using (var db = GetConnection())
-            {
-                				
-                db.Execute(sql, new { UserId = userId}, commandType: CommandType.Text);
-			}
-		}
-
-		/// <summary>
-		/// Same as the overload above, but only for one entity type; the counts are left as they
-		/// were.
+			List<int> entityTypes;
+            using (var db = GetConnection())
+            {
+                entityTypes=db.Query<int>("SELECT DISTINCT [EntityType] FROM [dbo].[UserReactions] WHERE [UserId]=@UserId", new { UserId = userId}, commandType: CommandType.Text).ToList();
+			}
+			foreach(var entityType in entityTypes){
+				RemoveAll(userId, (EntityTypes)entityType);
+			}
+		}
+
+		/// <summary>
+		/// This deletes the user's reactions on one entity type and then recounts every entity and
+		/// reaction type that lost a row.
 		/// </summary>
 		public void RemoveAll(long userId, EntityTypes entityType){
 			var sql=@"DELETE FROM  [dbo].[UserReactions] WHERE [UserId]=@UserId AND [EntityType]=@EntityType;";
+			var idsByType=new Dictionary<int, long[]>();
               using (var db = GetConnection())
             {
-                				
+                // The affected entities must be read before the delete, because afterwards the
+                // rows that name them are gone.
+                var types=db.Query<int>("SELECT DISTINCT [Type] FROM [dbo].[UserReactions] WHERE [UserId]=@UserId AND [EntityType]=@EntityType", new { UserId = userId, EntityType=entityType}, commandType: CommandType.Text).ToList();
+                foreach(var type in types){
+                    idsByType[type]=db.Query<long>("SELECT DISTINCT [EntityId] FROM [dbo].[UserReactions] WHERE [UserId]=@UserId AND [EntityType]=@EntityType AND [Type]=@Type", new { UserId = userId, EntityType=entityType, Type=type}, commandType: CommandType.Text).ToArray();
+                }
                 db.Execute(sql, new { UserId = userId, EntityType=entityType}, commandType: CommandType.Text);
+			}
+			foreach(var removed in idsByType){
+				UpdateMetrics(removed.Value, entityType, removed.Key);
 			}
 		}
 
